Calling Load a second time on the same document object gives inconsistent results. The page list is not cleared, so it ends up with twice the pages while the page count only counts them once, and the validator then checks pages that have no margins. A Load that fails halfway also leaves a half-filled object behind, and it leaves the rendered page JPEGs on disk with nothing pointing at them. Load should work all-or-nothing. A successful call replaces earlier results completely. A failed call leaves the object as it was and removes the page images that the failed attempt produced.

Load runs four steps in a fixed order: open the reader, read the page count, build the page properties and margins, then extract image info. The reader is closed in a finally block. The steps write their results straight into the object's fields as they go. The old comment in Load says plainly that the page list is not cleared, so calling Load again appends another set of pages. The field comment on the page list says margins and image paths are written into those same objects by index.

Take a two-page PDF and call Load twice. After the first call, PagesQuantity is 2 and PagesProperties holds 2 entries, each with margins and a PageImagePath. After the second call, PagesQuantity is still 2, but PagesProperties holds 4 entries. The margin step probably writes into indexes 0 and 1 again, so the two freshly appended entries at 2 and 3 never get margins or an image path. The validator walks every entry in PagesProperties, so it would check four pages, and two of them carry default values. The documented invariant that the list size equals PagesQuantity breaks.

The failure path has a related weakness. Load rethrows whatever went wrong, but the fields already hold whatever the earlier steps produced. If rendering or margin measurement fails on the first Load, PagesQuantity already holds the real count, PagesProperties holds every page with some margins filled in, and ImagesInfo is null. A caller that catches the exception and looks at the object gets a mix that matches no real state.

Rendering also has a side effect on disk. FindPagesMargins asks ConvertPdfToJpeg to write one JPEG per page into the controller's output directory. It then throws a Validation error if the count does not match, and further Validation errors can follow while each page is measured. On a mismatch, the image paths are never stored anywhere. On a later failure, they sit in page objects that the caller is about to throw away. Today the controller deletes page images by walking PagesProperties after a successful load, so a failed load probably leaves these files behind for good.

I want Load to be a transaction over the object's own state. At the start it remembers the current count, page list and image list. It then resets them to a fresh empty state, so the steps that follow always write into a new list whose indexes match the pages read by this run. A flag is set only after FindImages returns. If the flag is still false in the finally block, the remembered values go back into the fields. Cleanup still runs first in that block, so the reader is released exactly as before.

I considered simply clearing the list at the top of Load and keeping everything else. That fixes the doubling but makes failures worse. A reload of a file that has become unreadable would wipe a good earlier page list while PagesQuantity keeps its earlier count. Today that case fails inside LoadDocument before any field changes, so the object keeps its earlier values. Restoring the earlier state on failure keeps exactly that behaviour and extends it to failures that happen later.

Building into local lists and assigning them at the end would be the other textbook shape. However, LoadPagesProperties, FindPagesMargins and FindImages all work through the fields, and the margin step indexes the field list. Swapping the fields to fresh objects at the start and swapping them back on failure gets the same all-or-nothing result without rewriting the signatures of every step.

To clean up the images, the object has to know which files this run produced. I add a private list of rendered paths. FindPagesMargins fills it right after ConvertPdfToJpeg returns and before the count check, so the mismatch case is covered too. I guard against a null return so that the existing failure on outputImages.Count still happens as it does now, instead of being replaced by an argument exception from AddRange. The list is cleared in the finally block on both paths. After a success, ownership passes to PagesProperties, where the controller already finds and deletes the files.

Deleting on failure has one trap. ConvertPdfToJpeg writes into the same output directory each time, and for the same PDF it very likely uses the same file names. If an earlier successful Load is being restored, its PageImagePath values may point at exactly the files the failed run has just overwritten. Deleting those would leave the restored pages pointing at missing images. The cleanup helper therefore collects the paths still referenced by the page list that is being kept, and it skips them when it deletes. The comparison ignores case because the program targets Windows paths. I avoid Path.GetFullPath so that a malformed path cannot throw from inside the finally block.

The same concern about exceptions inside finally applies to the deletion itself. If File.Delete throws, the new exception would hide the real reason Load failed. Each deletion is therefore wrapped in its own try/catch. A failure there is logged through the existing logger with Error and otherwise ignored, so the caller still sees the original DocumentPropertiesException or reader error. I use System.IO.File fully qualified, in the same way the file already spells out WirtualnaDrukarka.Log.Logger and the FileManagementTools types, so no new using directive is needed.

Now the first example under the new code. A two-page PDF loaded twice gives PagesQuantity 2 and exactly 2 entries in PagesProperties after each call. The second set replaces the first and does not sit behind it. The old page objects are dropped. Their JPEGs were very likely overwritten by the second render under the same names, and the new entries point at them.

For the second example, take a first Load where GetDocumentDimension fails on page one of three. Today the exception leaves PagesQuantity 3, three page objects and three JPEGs on disk. With the change, the three JPEG paths were recorded, nothing earlier references them, so all three are deleted. PagesQuantity goes back to 0, PagesProperties is an empty list and ImagesInfo is null, which is the state the constructor created. A reload that fails in LoadDocument, such as a file truncated to zero bytes after a good load, renders nothing. The earlier count, pages and image info come back unchanged, which matches what callers get today.

One gap remains. If ConvertPdfToJpeg itself throws after writing some files, no list of paths comes back, so those files cannot be found from here. That would need a change in the rendering helper, not in this class. The comments need updating as well: the header, the Load summary and inline comment, and the field notes on the page count and page list now describe reset-on-entry and restore-on-failure instead of appending.

Tests should pin down the following. Calling Load twice on a two-page document leaves PagesProperties.Count equal to PagesQuantity, and every entry has an image path. A failing reload after a good load keeps the earlier PagesQuantity, PagesProperties and ImagesInfo. A Load that fails after rendering leaves no JPEGs in the output directory that were not there before. The existing single-load assertions, such as the page count of 2 and the first image's size in points, must hold unchanged.

@@ -6,6 +6,9 @@
  * measures each content bounding box, and extracts image info. The reader is shared between these
  * steps through _documentReader and is closed in a finally block, so no reader stays open after
  * Load returns or throws.
+ * Load is all-or-nothing and may be called more than once. Each call starts from an empty state
+ * and replaces the results of an earlier call. A failed call restores the values the object had
+ * before it and deletes the page images that the failed call rendered.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,8 @@
         /// </summary>
         public int PagesQuantity { get { return _pagesQuantity; } }
         /// <summary>
-        /// Stays 0 until Load reads it from the reader. LoadPagesProperties loops over it, and
+        /// Stays 0 until Load reads it from the reader. Load sets it back to 0 before reading and
+        /// restores the earlier value if it fails. LoadPagesProperties loops over it, and
         /// FindPagesMargins compares against it.
         /// </summary>
         private int _pagesQuantity;
@@ -42,7 +46,8 @@
         public List<PageProperties> PagesProperties { get { return _pagesProperties; } }
         /// <summary>
         /// Filled in page order, so index i holds page i+1 of the PDF. FindPagesMargins later
-        /// writes margins and image paths into these same objects.
+        /// writes margins and image paths into these same objects. Load replaces the whole list on
+        /// each call, so its size always matches _pagesQuantity from the same run.
         /// </summary>
         private List<PageProperties> _pagesProperties;
 
@@ -59,6 +64,12 @@
         /// Non-null only between LoadDocument and Cleanup inside Load.
         /// </summary>
         private PdfReader _documentReader;
+
+        /// <summary>
+        /// Page images rendered by the Load that is running. A failed Load deletes them; a
+        /// successful one leaves them to PagesProperties and forgets this list.
+        /// </summary>
+        private List<string> _renderedImagePaths;
 
         /// <summary>
         /// Constructor of the class. No specific input data sanitizing is performed.
@@ -71,21 +82,35 @@
             this._pagesQuantity = 0;
             this._pagesProperties = new List<PageProperties>();
             this._imagesInfo = null;
+            this._renderedImagePaths = new List<string>();
             this._documentReader = null;
         }
 
         /// <summary>
-        /// Load document properties.
+        /// Load document properties. Each call measures the document from scratch and replaces the
+        /// results of any earlier call. If loading fails, the properties keep the values they had
+        /// before the call and the page images rendered by the failed attempt are deleted.
         /// </summary>
         public void Load(){
             // Order matters: the page count must be known before page properties are built, and
-            // the page list must exist before margins are written into it by index. The list is
-            // not cleared, so calling Load again appends another set of pages.
+            // the page list must exist before margins are written into it by index. Each run
+            // starts from a fresh list, so the indexes used for margins always match the pages
+            // read by this run.
+            int previousPagesQuantity = this._pagesQuantity;
+            List<PageProperties> previousPagesProperties = this._pagesProperties;
+            List<PdfImageInfo> previousImagesInfo = this._imagesInfo;
+
+            this._pagesQuantity = 0;
+            this._pagesProperties = new List<PageProperties>();
+            this._imagesInfo = null;
+
+            bool loaded = false;
             try{
                 LoadDocument();
                 GetPageQuantity();
                 LoadProperties();
                 FindImages();
+                loaded = true;
             }
             catch (Exception ex){
                 // throw; rethrows the original exception with its stack trace unchanged.
@@ -94,6 +119,18 @@
             finally{
                 // Runs on both success and failure, releasing the PDF file.
                 Cleanup();
+
+                if (!loaded){
+                    // A failed run leaves nothing half-filled behind: the images it rendered are
+                    // removed and the earlier results come back.
+                    DiscardRenderedImages(previousPagesProperties);
+                    this._pagesQuantity = previousPagesQuantity;
+                    this._pagesProperties = previousPagesProperties;
+                    this._imagesInfo = previousImagesInfo;
+                }
+
+                // After a successful run the rendered images belong to PagesProperties.
+                this._renderedImagePaths.Clear();
             }
         }
 
@@ -126,6 +163,36 @@
         }
 
         /// <summary>
+        /// Deletes the page images rendered by a failed Load. Files that the kept page list still
+        /// points to are left alone, because a rerun may render to the same paths as an earlier
+        /// successful run. A file that cannot be deleted is logged and skipped, so that the
+        /// original failure of Load is the one reported.
+        /// </summary>
+        /// <param name="keptPages">page properties that stay in use after the failed run</param>
+        private void DiscardRenderedImages(List<PageProperties> keptPages){
+            HashSet<string> keptPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (PageProperties page in keptPages){
+                if (!String.IsNullOrEmpty(page.PageImagePath)){
+                    keptPaths.Add(page.PageImagePath);
+                }
+            }
+
+            foreach (string imagePath in this._renderedImagePaths){
+                if (String.IsNullOrEmpty(imagePath) || keptPaths.Contains(imagePath)){
+                    continue;
+                }
+                try{
+                    if (System.IO.File.Exists(imagePath)){
+                        System.IO.File.Delete(imagePath);
+                    }
+                }catch (Exception ex){
+                    string details = String.Format("DocumentProperties.DiscardRenderedImages(): Failed to delete {0}: {1}", imagePath, ex.Message);
+                    WirtualnaDrukarka.Log.Logger.GetLog().Error(details);
+                }
+            }
+        }
+
+        /// <summary>
         /// Page sizes must be loaded first, because margin conversion uses each page's PaperWidth
         /// and PaperLength.
         /// </summary>
@@ -140,6 +207,12 @@
             // use it to find various properties: themal occurences on the page and their bounding box
             // decide about page margins
             List<string> outputImages = FileManagementTools.PdfTools.ConvertPdfToJpeg(this._pdfFilePath, VirtualPrinterController.Instance.OutputDirectory, this._pagesQuantity);
+            // Remember every rendered file before any check below can fail, so that a failed Load
+            // can delete them even when they never reach a page's PageImagePath.
+            if (outputImages != null)
+            {
+                this._renderedImagePaths.AddRange(outputImages);
+            }
             // A count mismatch would pair images with the wrong pages, so it is reported to
             // MessageManager and thrown as a Validation error.
             if (outputImages.Count != this._pagesQuantity)
